The convolution can fill in samples before the block through the pre data, but not after it. Indices past the end always wrap around to the start of the same block. That is wrong when the block is one piece of a longer signal whose next samples are already known. Callers need a way to pass those following samples, and the outputs near the end should use them. Without them, the wrap-around stays as it is. Inputs that fail today even though every output they return is well defined should also work: pre data that is only as long as the kept outputs need, very short raw data, and empty raw data.

Today `ConvolutionTask` loops `i` from `startIndex` up to, but not including, `startIndex + dataCount + m_Kernel.Count - 1`. So it computes `dataCount + m_Kernel.Count - 1` sums and then keeps `dataCount` of them with `GetRange(m_Kernel.Count / 2, dataCount)`. Each sum reads raw indices `i - j` for `j` from 0 to `m_Kernel.Count - 1`. An index at or past `m_RawData.Count` has the count subtracted once, which wraps it to the start. A negative index is read from the end of `m_PreRawData`, or skipped when that list is null. The start of the block therefore has a real source for its missing neighbours, but the end can only borrow from the block's own beginning.

The gap I want to close is that asymmetry. The class takes preceding data because a block is often one slice of a stream. In that case the samples that follow the slice exist too. Wrapping to sample 0 then mixes the start of the block into its last outputs. I want an optional list of following samples that is read in place of the wrap-around when given. When it is null, the current behaviour stays exactly as it is.

On its own, reading from such a list would not be enough, because of how the chunk loop works. The discarded positions still read data. For the last chunk, `i` runs up to `m_RawData.Count + m_Kernel.Count - 2`, so with `j = 0` it touches `m_Kernel.Count - 1` samples past the end. Yet the largest index any kept output reads is `m_RawData.Count - 1 + m_Kernel.Count / 2`. The same holds at the front. The first discarded position reads index `startIndex - (m_Kernel.Count - 1)`, while the kept outputs only go back to `startIndex + m_Kernel.Count / 2 - m_Kernel.Count + 1`. So today the pre data must hold `m_Kernel.Count - 1` samples, although only `m_Kernel.Count - 1 - m_Kernel.Count / 2` of them affect any returned value. Post data would inherit the same waste. I would have to ask callers for samples that change nothing.

I therefore change the loop to compute only the kept windows. The outer `i` starts at `startIndex + m_Kernel.Count / 2` and runs for exactly `dataCount` steps. Each of those `i` is one of the positions that `GetRange(m_Kernel.Count / 2, dataCount)` used to keep, and each sums the same products in the same order. That makes every returned value identical, including float rounding. The `GetRange` call goes away, and `resultT` becomes the result directly, pre-sized to `dataCount`.

I considered keeping the loop and padding the lookups: past the end of the post data, read zero. That would hide the real requirement behind silent zeros, and it would still compute sums nobody uses. Trimming the loop is simpler and makes the data requirement exact. With it, pre data needs `m_Kernel.Count - 1 - m_Kernel.Count / 2` samples and post data needs `m_Kernel.Count / 2`. I put those numbers in the header comment so callers know what to supply.

For the lookup itself, I keep the existing branching and do not move it into a helper that returns a sample value. The present code skips a term entirely when the index is negative and there is no pre data. A helper that returned 0 would add `0 * m_Kernel[j]`, which is NaN for an infinite kernel entry, so results could change. Inside the existing `>= m_RawData.Count` branch, I compute the offset past the end once. If `m_PostRawData` is non-null, I add that sample times the kernel value and `continue`. Otherwise I assign the offset back to `indexOfrawDataToProcess` and fall through to the unchanged code. That keeps the old single subtraction and the old pre data path exactly as they are.

For the constructor, the existing three-argument signature has to keep working, because callers build the class as `new ConvolutionWithPreData(raw, pre, kernel)`. It now chains to a new four-argument constructor, passing null for the following samples. The new constructor takes the order raw, pre, post, kernel, which mirrors where the data sits around the block. It calls the base constructor as before and stores the new list in its own readonly field.

`ConvolveInParallel` needs no change. It still cuts the output into contiguous chunks and gives each chunk its own slot. The chunks now read strictly the windows of their own outputs, so the comment there, that both paths compute every output from the same inputs, stays true. `Convolve` is a single chunk over the whole block, so it gets the new behaviour for free.

Here is an example. Take raw data {1, 2, 3, 4}, kernel {1, 1, 1} and pre data {10, 20}. The old code computes `i` = 0..5 and keeps `i` = 1..4. Output 0 is 2 + 1 + 20 = 23 and the last output is raw[0] + raw[3] + raw[2] = 8, giving {23, 6, 9, 8}. The new code computes only `i` = 1..4 and gives the same {23, 6, 9, 8}. Now pass pre data {20} instead. The old code's discarded position `i = 0` reads index -2, which becomes `m_PreRawData[-1]` and throws. The new code never reads index -2, and it again returns {23, 6, 9, 8}.

With the new constructor, take the same raw data and kernel, pre data {10, 20} and post data {5}. The last output at `i = 4` reads index 4 as `m_PostRawData[0] = 5`, plus 4 and 3. The result is {23, 6, 9, 12}. Under the old scheme, this post list would have been too short, because the discarded `i = 5` reads index 5, which is one past the single post sample.

There are edge cases to keep in mind. Empty raw data with a kernel of 3 used to throw: the loop still ran for `i` = 0..1, index 0 passed the wrap test, and `m_RawData[0]` was read. Now `dataCount` is 0 and nothing runs, so the result is empty. Very short raw data also benefits. With two samples and a kernel of 4, the old discarded tail reached index 4, which wraps to 2 and is out of range. The kept outputs only reach index 3, which wraps to 1. The wrap still subtracts the count once, so a kernel reaching more than a full block past the end still fails as before, as does post data shorter than `m_Kernel.Count / 2`. A kernel of length 1 reads neither pre nor post data at all.

Tests should pin these cases down. The existing result {23, 6, 9, 8} must stay unchanged, and `Convolve` must still match `ConvolveInParallel` on long input. A post data case should give {23, 6, 9, 12}. `Convolve` should also equal `ConvolveInParallel` when post data is given, so chunk boundaries do not matter. Pre data of exactly `m_Kernel.Count - 1 - m_Kernel.Count / 2` samples should now succeed, and empty raw data should return an empty list.

@@ -1,8 +1,11 @@
 /*
  * Computes a discrete convolution of m_RawData with m_Kernel, either in one pass or split into
- * contiguous output chunks that run as parallel tasks. Raw indices past the end wrap around to the
- * start of the raw data. Raw indices before the start are read from the end of m_PreRawData, and
- * count as zero when it is null. Each chunk fills its own slot of a result array, and
+ * contiguous output chunks that run as parallel tasks. Raw indices past the end are read from the
+ * start of m_PostRawData, and wrap around to the start of the raw data when it is null. Raw
+ * indices before the start are read from the end of m_PreRawData, and count as zero when it is
+ * null. Each output reads only the kernel window centred on it, so m_PreRawData needs
+ * m_Kernel.Count - 1 - m_Kernel.Count / 2 samples and m_PostRawData needs m_Kernel.Count / 2
+ * samples. Each chunk fills its own slot of a result array, and
  * VFUtilities.ArrayofEnumerablesToList joins the slots in chunk order, so both paths compute every
  * output from the same inputs.
  */
@@ -16,10 +19,23 @@
     {      
         private readonly List<float> m_PreRawData;      
 
+        private readonly List<float> m_PostRawData;
+
         public ConvolutionWithPreData(List<float> rawData, List<float> preRawData, List<float> kernel)
+            : this(rawData, preRawData, null, kernel)
+        {
+        }
+
+        /// <summary>
+        /// Convolves rawData with the samples that precede it and the samples that follow it.
+        /// A null postRawData keeps the wrap-around to the start of rawData at the end.
+        /// </summary>
+        public ConvolutionWithPreData(List<float> rawData, List<float> preRawData, List<float> postRawData,
+            List<float> kernel)
             : base(rawData, kernel)
-        {            
-                m_PreRawData = preRawData;                       
+        {
+                m_PreRawData = preRawData;
+                m_PostRawData = postRawData;
         }
 
         public override List<float> Convolve()
@@ -85,21 +101,33 @@
         /// </summary>
         private void ConvolutionTask(int startIndex, int dataCount, ref List<float> result)
         {            
-            List<float> resultT = new List<float>();
-            // Runs Kernel.Count - 1 extra positions so the centred window taken at the end has
-            // data. For example, kernel 3, start 0 and count 4 compute i = 0..5, and GetRange(1,
-            // 4) keeps i = 1..4.
-            for (int i = startIndex; i < startIndex + dataCount + m_Kernel.Count - 1; i++)
+            List<float> resultT = new List<float>(dataCount);
+            // Only the windows that are kept are computed: output k of the chunk ends its window
+            // m_Kernel.Count / 2 samples after raw position startIndex + k. For example, kernel 3,
+            // start 0 and count 4 compute i = 1..4, which read raw positions -1..4. Computing
+            // positions that would be thrown away afterwards would read up to m_Kernel.Count - 1
+            // samples past each edge, more than the kept outputs need.
+            int windowEndOffset = m_Kernel.Count / 2;
+            for (int i = startIndex + windowEndOffset; i < startIndex + windowEndOffset + dataCount; i++)
             {
                 float sum = 0;
                 for (int j = 0; j < m_Kernel.Count; j++)
                 {
                     int indexOfrawDataToProcess = i - j;
 
-                    // Indices past the end wrap to the start. For example, with 4 samples, index 4
-                    // reads sample 0.
+                    // Indices past the end read the following samples when they are given, and
+                    // otherwise wrap to the start. For example, with 4 samples, index 4 reads
+                    // m_PostRawData[0], or sample 0 when m_PostRawData is null.
                     if (indexOfrawDataToProcess >= m_RawData.Count)
-                        indexOfrawDataToProcess = indexOfrawDataToProcess - m_RawData.Count;
+                    {
+                        int indexAfterRawData = indexOfrawDataToProcess - m_RawData.Count;
+                        if (m_PostRawData != null)
+                        {
+                            sum += m_PostRawData[indexAfterRawData] * m_Kernel[j];
+                            continue;
+                        }
+                        indexOfrawDataToProcess = indexAfterRawData;
+                    }
 
                     if (indexOfrawDataToProcess >= 0)
                     {
@@ -113,7 +141,7 @@
 
                 resultT.Add(sum);
             }           
-            result = resultT.GetRange(m_Kernel.Count / 2, dataCount);
+            result = resultT;
         }
     }
 }
